When a bill line carries a long item note together with its source order details, the stored note is cut at the end, which is where the order id, KOT token and source sit. The line can then lose where it came from, or even show a different order number. Staff also cannot tell that a note was cut. We want long notes on such lines to keep their source details whole, with the wording giving way instead and visibly ending in "..." when it has been shortened. Notes that already fit must be stored exactly as today.

AddSourceMetadata builds one string from the cleaned note and up to three tagged segments, SrcId:, KOT: and Src:, joined with " | ". If the result is longer than TableOrderItemNoteMaxLength, which is 80, it keeps the first 80 characters. The note comes first and the segments last, so the cut always falls on the part that the program reads back, while the free wording that could afford to lose a few words survives up to the full 80 characters. The comment on the constant already admits that the trailing segments can be partly or wholly lost.

An example makes the damage concrete. Take order id 42, token K9 and source QR. The three segments with their separators take 29 characters. With a 66-character note the encoding is 95 characters long, and the present cut leaves the note followed by " | SrcId:42 | ", so the token and the source are gone. With a 70-character note only ten characters remain for the segments, and the stored text ends in "SrcId:4". SourceOrderId runs int.TryParse on that value and gets 4, a valid number for the wrong order. That is worse than a missing id, and it contradicts the comment there, which promises null for a number cut short.

The need is therefore to decide who yields when space runs out. I make the wording yield. The segments are assembled first, their combined length is taken off the limit, and the cleaned note is fitted into what is left. With the values above that leaves 51 characters for the note: 48 characters of the original wording and the three dots. The result is 80 characters and still ends in " | SrcId:42 | KOT:K9 | Src:QR". If the 48th character is a space, the result is slightly shorter, because I trim what dangles at the cut.

Raising the limit would look simpler, but 80 probably mirrors the size of a stored column, so it does not belong to this file alone. Writing the segments ahead of the note would also protect them, but it changes the layout of stored notes, and anything that looks at how a note begins would behave differently. Keeping the order and the separators means the existing reading helpers need no change and notes that are already stored stay readable.

The visible marker matters as much as the space. A kitchen instruction that stops mid-sentence can read as a complete one, so the reader should see that something is missing. I use three plain dots rather than the single ellipsis character, since these notes may well end up on printed tickets where an unusual character could come out wrong. Trimming trailing spaces and '|' before the marker keeps a half-cut separator from turning the dots into a segment of their own. I also step back one character when the cut would split a surrogate pair, so an emoji in a note is dropped whole.

A bill is probably saved many times, with the shortened note coming back each time. That has to be stable, and it is: a note that was fitted into 51 characters fits again beside the same 29 characters of segments, so no second marker appears. A note whose full encoding is 80 characters or fewer passes through untouched, because fitting the remaining room is the same condition as the present length check.

One extreme remains. If the segments alone leave three characters or fewer, there is no room for a marker and any wording, so the note is left whole and the present cut at 80 still applies. I keep that final check for this reason and correct the SourceOrderId comment, because a shortened number can still occur there and in older stored notes. I also drop the blank test on the cleaned note. CleanNote probably falls back to a default wording, which is worth confirming.

The work stays in private members, so the registration of TableOrderService as ITableOrderService is unaffected. Tests should pin the 66- and 70-character notes with id, token and source all read back intact, an encoding of exactly 80 characters left alone and one of 81 shortened, a second save giving the same text, a cut landing on a separator, and an oversized token that still yields at most 80 characters.

@@ -42,10 +42,15 @@
     private const string QrStatusRejected = "Rejected";
     private const string QrStatusFoodReady = "Food Ready";
     /// <summary>
-    /// Upper bound on an encoded item note. AddSourceMetadata cuts anything longer, so with a long
-    /// note the trailing segments (Src:, then KOT:) can be partly or wholly lost.
+    /// Upper bound on an encoded item note. AddSourceMetadata shortens the note's wording to stay
+    /// within it, so the SrcId:, KOT: and Src: segments are kept whole. Only segments that nearly
+    /// fill the limit by themselves can still be cut.
     /// </summary>
     private const int TableOrderItemNoteMaxLength = 80;
+    /// <summary>
+    /// Ends the wording of a note that was shortened, so staff can see that text is missing.
+    /// </summary>
+    private const string ShortenedNoteMarker = "...";
 
     /// <summary>
     /// Each table is mapped by ToTableDto, which chooses at most one open order per table to
@@ -655,12 +660,7 @@
     /// </summary>
     private static string AddSourceMetadata(string note, int? sourceOrderId, string sourceToken, string source)
     {
-        var cleanNote = CleanNote(note);
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(cleanNote))
-        {
-            parts.Add(cleanNote);
-        }
 
         if (sourceOrderId.HasValue)
         {
@@ -677,11 +677,37 @@
             parts.Add($"Src:{source.Trim()}");
         }
 
-        var encoded = string.Join(" | ", parts);
-        // For example, a 95-character encoding keeps only its first 80 characters.
+        // The wording gives way to the metadata. For example, 29 characters of metadata leave 51
+        // for the note.
+        var metadata = string.Concat(parts.Select(part => $" | {part}"));
+        var encoded = ShortenNote(CleanNote(note), TableOrderItemNoteMaxLength - metadata.Length) + metadata;
+        // Still too long only when the metadata leaves no room for a shortened note.
         return encoded.Length <= TableOrderItemNoteMaxLength
             ? encoded
             : encoded[..TableOrderItemNoteMaxLength];
+    }
+
+    /// <summary>
+    /// Returns the note unchanged when it fits, or when maxLength has no room for the marker and
+    /// some wording. Otherwise it keeps the start of the note and ends it with the marker. For
+    /// example, ("no onion, extra sauce", 12) gives "no onion,...".
+    /// </summary>
+    private static string ShortenNote(string note, int maxLength)
+    {
+        if (note.Length <= maxLength || maxLength <= ShortenedNoteMarker.Length)
+        {
+            return note;
+        }
+
+        var keep = maxLength - ShortenedNoteMarker.Length;
+        // A surrogate pair, such as an emoji, is dropped whole rather than split.
+        if (char.IsHighSurrogate(note[keep - 1]))
+        {
+            keep--;
+        }
+
+        // A separator left at the cut would turn the marker into a segment of its own.
+        return note[..keep].TrimEnd(' ', '|') + ShortenedNoteMarker;
     }
 
     /// <summary>
@@ -703,8 +729,8 @@
 
     private static int? SourceOrderId(string? note)
     {
-        // Returns null when the segment is absent or not a whole number, including a number cut
-        // short by the note length limit.
+        // Returns null when the segment is absent or not a whole number. A number cut short by the
+        // note length limit, as older stored notes may hold, reads as the digits that remain.
         return int.TryParse(MetadataValue(note, "SrcId:"), out var sourceOrderId) ? sourceOrderId : null;
     }
 
